VisualHostView is a Canvas, but it only shows child elements that were passed to AddChild. An element placed directly in Children, from code or markup, is never reported as a visual child, so it does not appear. One taken out through Children, for example by Children.Clear, is still reported, and adding it again reports it twice.

Visual children should always match what Children holds, above the three grid layers, which keep their order. AddChild, RemoveChild and the out-of-range exceptions should keep working as they do. Children should also stack by Panel.ZIndex, which is ignored today.

The control keeps its own list, visuals, and answers both VisualChildrenCount and GetVisualChild from it alone. The constructor puts the three DrawingVisual layers in that list, and AddChild and RemoveChild put elements in and take them out. WPF learns what to draw from those two overrides, so whatever is absent from visuals is effectively absent from the screen, and whatever lingers there is still offered as a child.

The trouble is that the class derives from Canvas, so it already has a second collection, Children, which is public and which anybody holding the control can change. AddChild writes to both collections and RemoveChild removes from both, but nothing keeps them together when Children is changed by another route. The root cause is therefore duplicated state: the same membership is recorded twice, and only two methods know about the second record.

Take a fresh control and an element a that is put in with Children.Add(a). The canvas owns a and lays it out, yet visuals still has three entries, so VisualChildrenCount gives 3 and GetVisualChild(3) throws IndexOutOfRangeException. The element is parented but never enumerated, and so never drawn. With the overrides reading the panel's own children, the count becomes 4 and index 3 returns a.

The opposite direction is worse. After AddChild(a) the count is 4; after Children.Clear() it is still 4, and index 3 still returns a, although a no longer belongs to the canvas. If a is then given to AddChild again, visuals holds it twice, the count is 5, and both index 3 and index 4 return the same element. Under the new lines the same sequence gives 4, then 3, then 4, with a at index 3 only.

The base class already answers these questions correctly. Panel overrides VisualChildrenCount and GetVisualChild over its Children collection, and Canvas inherits that. So I let the list hold only what the panel knows nothing about, the three drawing layers, and have the overrides report the layers first and then defer to base with the index shifted by the layer count. Membership then lives in a single place, and there is nothing left to synchronise.

I considered keeping the combined list and repairing it from OnVisualChildrenChanged. That would catch direct changes to Children, but it also fires for the three layers when the constructor calls AddVisualChild, so it would need to tell the two kinds apart, and it would have to work out where an inserted element belongs. It keeps the duplicate and adds code to police it. Hiding Children behind a new member is no better, because markup and any code holding the control as a Panel would still reach the real one.

Deferring to base has one effect beyond membership. Panel returns its children in z order, whereas visuals returns them strictly in the order AddChild saw them. Suppose a has Panel.ZIndex 1 and b keeps the default 0, and they are added in that order. Today index 3 is a and index 4 is b, so b is painted over a in spite of the setting. Afterwards index 3 is b and index 4 is a. Elements with equal ZIndex keep their insertion order, so code that never sets the property sees the same stacking as now. I regard this as part of the same fault, since a Canvas is expected to honour the property.

The layers have to stay at indices 0, 1 and 2, in the order real, ope, disp, because that is what puts the white grids above the gray one and the added elements above all three. They are not in Children, so no ZIndex on an element can push it beneath them, not even a negative one. That matches the present arrangement, where added elements always follow the layers.

The exceptions deserve care, because base would throw its own type for a bad index. Today an index at or past the count gives IndexOutOfRangeException, and a negative index falls through the comparison to the List indexer, which throws ArgumentOutOfRangeException. I keep both: the layer branch still takes any index below the layer count, negatives included, and the later branch compares the shifted index with base.VisualChildrenCount before delegating, throwing IndexOutOfRangeException otherwise. An untouched control therefore still reports 3 and still throws that type for index 3.

AddChild and RemoveChild shrink to a single call on Children each. Their signatures stay, since other parts of the program probably call them. Removing an element that is not present remains harmless, because Children.Remove ignores it just as List.Remove does. Adding an element that already sits in Children still throws from Children.Add, which already runs first today, so that failure does not change either.

Since the list now holds only layers, the name visuals would mislead, so I call it layers; it is private, so nothing outside can depend on it. The constructor can then fill it and link each entry into the visual and logical trees in one pass, which keeps the list and the trees visibly in step. The field summary and the description at the head of the file both say that added elements live in the list, which stops being true, so they need to say where those elements come from now.

A test can use VisualTreeHelper.GetChildrenCount and GetChild on an STA thread, with no window. It should pin down the three layers on a new control, an element added through Children appearing at index 3, the clear-and-add-again sequence ending at 4 without a repeat, and AddChild followed by RemoveChild returning to 3. One more case should give two elements different ZIndex values and check that the higher one comes last, with the layers still in front of both in index order.

@@ -2,8 +2,10 @@
  * A Canvas that draws three warp-grid overlays into three DrawingVisual layers: a gray "real" grid
  * framed by a rectangle, and white "ope" and "disp" grids. Each Set method builds a new frozen
  * StreamGeometry and redraws one layer through RenderOpen, so repeated calls replace that layer's
- * content rather than add to it. The visuals list feeds VisualChildrenCount and GetVisualChild. It
- * holds the three layers first, in a fixed order, followed by any elements added through AddChild.
+ * content rather than add to it. VisualChildrenCount and GetVisualChild report the three layers
+ * first, in a fixed order, followed by the elements in the panel's own Children collection, in the
+ * panel's z order. An element is therefore shown whether it was added through AddChild or through
+ * Children directly.
  * Pen widths are divided by zoom; for example, zoom 2 turns the gray 0.5 stroke into 0.25.
  */
 using System;
@@ -25,10 +27,11 @@
     public class VisualHostView : Canvas
     {
         /// <summary>
-        /// List order is drawing order: index 0 is drawn first, so the real grid lies beneath ope,
-        /// then disp, then any added elements.
-        /// </summary>
-        private List<Visual> visuals = new List<Visual>();
+        /// The drawing layers only. List order is drawing order: index 0 is drawn first, so the
+        /// real grid lies beneath ope, then disp. Added elements are not kept here; they live in
+        /// Children and are drawn above all layers.
+        /// </summary>
+        private List<Visual> layers = new List<Visual>();
 
         private DrawingVisual _realDrawingVisual = new DrawingVisual();
         private DrawingVisual _opeDrawingVisual = new DrawingVisual();
@@ -39,19 +42,17 @@
         /// </summary>
         public VisualHostView()
         {
-            // Each layer is linked into both the visual and logical trees and appended to visuals,
-            // so WPF renders it through GetVisualChild.
-            AddVisualChild(_realDrawingVisual);
-            AddLogicalChild(_realDrawingVisual);
-            visuals.Add(_realDrawingVisual);
-
-            AddVisualChild(_opeDrawingVisual);
-            AddLogicalChild(_opeDrawingVisual);
-            visuals.Add(_opeDrawingVisual);
-
-            AddVisualChild(_dispDrawingVisual);
-            AddLogicalChild(_dispDrawingVisual);
-            visuals.Add(_dispDrawingVisual);
+            layers.Add(_realDrawingVisual);
+            layers.Add(_opeDrawingVisual);
+            layers.Add(_dispDrawingVisual);
+
+            // Each layer is linked into both the visual and logical trees, and WPF renders it
+            // through GetVisualChild.
+            foreach (Visual layer in layers)
+            {
+                AddVisualChild(layer);
+                AddLogicalChild(layer);
+            }
         }
 
         /// <summary>
@@ -242,8 +243,9 @@
         {
             get
             {
-                // Counts the three layers plus every element added through AddChild.
-                return visuals.Count;
+                // Counts the three layers plus every element the panel holds in Children, however
+                // it was added.
+                return layers.Count + base.VisualChildrenCount;
             }
         }
 
@@ -252,11 +254,19 @@
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
-            // A negative index passes this check, and the List indexer then throws
-            // ArgumentOutOfRangeException.
-            if (index < visuals.Count)
-            {
-                return visuals[index];
+            // The layers come first. A negative index passes this check, and the List indexer then
+            // throws ArgumentOutOfRangeException.
+            if (index < layers.Count)
+            {
+                return layers[index];
+            }
+
+            // The remaining indexes belong to Children. The panel resolves them itself, so
+            // Panel.ZIndex decides the order among the elements.
+            int childIndex = index - layers.Count;
+            if (childIndex < base.VisualChildrenCount)
+            {
+                return base.GetVisualChild(childIndex);
             }
             else
             {
@@ -269,10 +279,9 @@
         /// </summary>
         public void AddChild(UIElement element)
         {
-            // The element goes into Children and is also appended to visuals, so GetVisualChild
-            // returns it after the three layers.
+            // Children is the only record of added elements; GetVisualChild returns them after the
+            // three layers.
             this.Children.Add(element);
-            visuals.Add(element);
         }
 
         /// <summary>
@@ -280,10 +289,8 @@
         /// </summary>
         public void RemoveChild(UIElement element)
         {
-            // Undoes both additions; List.Remove removes the first match and does nothing if the
-            // element is absent.
+            // Does nothing if the element is absent.
             this.Children.Remove(element);
-            visuals.Remove(element);
         }
     }
 }
